An item stores each related ID beside its name: material type, group, kind and units. The two halves can only be set separately, so changing or clearing an ID while forgetting the name leaves the old name beside it, and nothing reveals this. Callers should be able to set each pair in one step: clearing the ID also clears the name, and giving an ID without a name must not keep the previous one. They should also be able to ask whether an item holds a non-empty name whose ID is missing. Existing properties must behave as they do today.

The header comment of this class states the weakness outright: each related ID is stored next to a name string, for four pairs, and nothing here keeps a pair in step. The code bears that out. The setters for MatTypeName, GroupName, KindName and UnitsName each store their value in one field and do nothing else, and the GroupID and KindID setters are just as plain. Whoever changes a relation has to remember two assignments, and forgetting one raises no complaint.

A concrete case makes the cost clear. Take an item with MatTypeID 4 and MatTypeName "board", and suppose it moves to type 9, called "veneer". If the calling code writes only MatTypeID, the item ends up with 9 beside "board". Anything that displays the name shows the old type, and anything that joins on the ID uses the new one. If the relation is dropped by setting MatTypeID to null, "board" stays behind and names nothing.

The tempting cure is to make the ID setters clear the name whenever the ID changes. I don't want that. The properties are virtual pass-throughs on a row object, so a persistence layer probably fills them one by one, in an order this class does not control. If the name were filled first and the ID second, a clearing setter would wipe a name that had just been loaded correctly. An object initializer that lists the name before the ID would lose it the same way.

So the plain setters stay exactly as they are, and the joint write becomes a separate operation that a caller chooses. I'll add one method per pair: AssignMatType, AssignGroup, AssignKind and AssignUnits. Each takes the nullable ID and the name, and writes both properties. With the example above, AssignMatType(9, "veneer") gives 9 and "veneer", and no half of the earlier value survives.

The null cases need a firm rule, because they are where a stale name creeps in. With a null ID, a name has nothing to belong to, so AssignMatType(null, "veneer") leaves both halves null. With an ID and a null name, the name is simply unknown, so AssignMatType(9, null) gives 9 and null. Keeping "board" there would recreate the very mismatch I'm trying to prevent.

I considered throwing an ArgumentException when a name arrives without an ID. Nothing in the class rejects a value today, and an import that reads an empty ID column with leftover text beside it would then fail on a row it can otherwise handle. Dropping the name is quieter, but it is predictable, and I'll state it in the parameter comment so that a caller isn't surprised.

That rule belongs in one place. A small private static helper, NameForId, returns the name when the ID has a value and null otherwise, and all four methods go through it. If the rule were spelled out four times, one copy could drift from the others later. The methods themselves write through the properties and not the fields, so a subclass that overrides one of the virtual setters still sees the assignment.

Because the separate setters remain, an item can still get out of step, and the task asks for a way to notice. HasNameWithoutId answers that by looking at all four pairs and returning true as soon as one has a missing ID and a non-empty name. This is precisely the state the joint methods can never leave in the pair they write. For a null MatTypeID with "board" it returns true, and after AssignMatType(null, null) that pair no longer counts.

I have to be honest about what this check can't see. An item with 9 beside "board" passes, since the class has no lookup table to tell it that 9 is called something else. An ID with no name passes as well, because that is a legitimate result of assigning an ID whose name is unknown. The method name and its comment should promise only the narrower thing.

Two small boundaries follow from the code I have in mind. The test for a present ID is HasValue, so an ID of 0 counts as an ID and keeps its name; I see no ground here for treating 0 as none. The test for a name is String.IsNullOrEmpty, so an empty string counts as no name, while a string holding only a space counts as one. In the joint methods a given name is stored as it comes, with no trimming.

I make the check a method and not a read-only property. A property on a class like this might be picked up by a mapping or a grid that enumerates properties, and then it would look like a column. All the new public methods are virtual, in keeping with the properties around them, which probably matters if the persistence layer builds proxies by subclassing. No instance field is added either, so the set of serialized fields of this class is unaffected.

Existing callers should notice nothing. The import service collects these items in a HashSet, and the import tests build them with an initializer that sets Id and Name. Equality and hashing read only _Id, as the header says, and none of the new methods touch Id or Name. An item can therefore have its group or units reassigned while it sits in such a set without becoming impossible to find.

The comments need care too, since the sentence saying that nothing keeps a pair in step stops being true. The header should say that the plain setters write one half each, that the Assign methods write both, and that a leftover name can be detected. A short comment above _MatTypeID should explain why the fields stay independent, so that nobody later moves the clearing into the setters in good faith.

A test should pin down three outcomes for each of the four pairs, starting from an item whose ID and name are both filled: a new ID with a new name, a new ID with a null name, and a null ID with a name. It should assert that the other three pairs don't move, which would catch a slip between the near-identical methods. For HasNameWithoutId it should cover a fresh item, one orphaned name per pair set through the plain setters, an empty-string name, and an ID of 0 with a name. One more case should set MatTypeName alone through its property and read it back, to fix the promise that the setters remain independent.

@@ -1,9 +1,10 @@
 /*
  * Holds one TNNomenclature row as a serializable object with virtual pass-through properties,
  * identified by Id alone. Each related ID is stored next to a name string (MatTypeID with
- * MatTypeName, GroupID with GroupName, KindID with KindName, UnitsID with UnitsName), and nothing
- * here keeps a pair in step. Equals and GetHashCode both read only _Id, so two objects with the
- * same Id are equal whatever their other fields hold.
+ * MatTypeName, GroupID with GroupName, KindID with KindName, UnitsID with UnitsName). The plain
+ * setters write one half of a pair each and do not keep it in step; the Assign methods write both
+ * halves, and HasNameWithoutId tells whether a name is left without its ID. Equals and GetHashCode
+ * both read only _Id, so two objects with the same Id are equal whatever their other fields hold.
  */
 using System;
 
@@ -21,6 +22,11 @@
         /// </summary>
         protected Int32 _Id;
         private String _Name;
+        /// <summary>
+        /// The first of four ID and name pairs. Their plain setters stay independent, so that a
+        /// row can be filled in any order; AssignMatType, AssignGroup, AssignKind and AssignUnits
+        /// write a pair as a whole.
+        /// </summary>
         private Int32? _MatTypeID;
         private String _MatTypeName;
         private Int32? _GroupID;
@@ -64,6 +70,18 @@
             set { _MatTypeName = value; }
         }
 
+        /// <summary>
+        /// Sets MatTypeID and MatTypeName together. A null id clears both; an id with a null name
+        /// clears the previous name instead of keeping it.
+        /// </summary>
+        /// <param name="id">The material type ID, or null for none.</param>
+        /// <param name="name">The name that belongs to id; ignored when id is null.</param>
+        public virtual void AssignMatType(Int32? id, String name)
+        {
+            MatTypeID = id;
+            MatTypeName = NameForId(id, name);
+        }
+
         public virtual Int32? GroupID
         {
             get { return _GroupID; }
@@ -76,6 +94,18 @@
             set { _GroupName = value; }
         }
 
+        /// <summary>
+        /// Sets GroupID and GroupName together. A null id clears both; an id with a null name
+        /// clears the previous name instead of keeping it.
+        /// </summary>
+        /// <param name="id">The group ID, or null for none.</param>
+        /// <param name="name">The name that belongs to id; ignored when id is null.</param>
+        public virtual void AssignGroup(Int32? id, String name)
+        {
+            GroupID = id;
+            GroupName = NameForId(id, name);
+        }
+
         public virtual Int32? KindID
         {
             get { return _KindID; }
@@ -88,6 +118,18 @@
             set { _KindName = value; }
         }
 
+        /// <summary>
+        /// Sets KindID and KindName together. A null id clears both; an id with a null name
+        /// clears the previous name instead of keeping it.
+        /// </summary>
+        /// <param name="id">The kind ID, or null for none.</param>
+        /// <param name="name">The name that belongs to id; ignored when id is null.</param>
+        public virtual void AssignKind(Int32? id, String name)
+        {
+            KindID = id;
+            KindName = NameForId(id, name);
+        }
+
         public virtual String Article
         {
             get { return _Article; }
@@ -106,6 +148,18 @@
             set { _UnitsName = value; }
         }
 
+        /// <summary>
+        /// Sets UnitsID and UnitsName together. A null id clears both; an id with a null name
+        /// clears the previous name instead of keeping it.
+        /// </summary>
+        /// <param name="id">The units ID, or null for none.</param>
+        /// <param name="name">The name that belongs to id; ignored when id is null.</param>
+        public virtual void AssignUnits(Int32? id, String name)
+        {
+            UnitsID = id;
+            UnitsName = NameForId(id, name);
+        }
+
         public virtual Decimal? Price
         {
             get { return _Price; }
@@ -124,6 +178,32 @@
             set { _GLevel = value; }
         }
 
+
+        /// <summary>
+        /// Tells whether any of the four pairs holds a non-empty name while its ID is null, which
+        /// the plain setters allow and the Assign methods never leave behind. It cannot tell
+        /// whether a name is the right one for an ID that is present.
+        /// </summary>
+        public virtual bool HasNameWithoutId()
+        {
+            return IsNameWithoutId(MatTypeID, MatTypeName)
+                || IsNameWithoutId(GroupID, GroupName)
+                || IsNameWithoutId(KindID, KindName)
+                || IsNameWithoutId(UnitsID, UnitsName);
+        }
+
+        private static bool IsNameWithoutId(Int32? id, String name)
+        {
+            return !id.HasValue && !String.IsNullOrEmpty(name);
+        }
+
+        /// <summary>
+        /// The name to store beside id: the given one, or null when there is no id to name.
+        /// </summary>
+        private static String NameForId(Int32? id, String name)
+        {
+            return id.HasValue ? name : null;
+        }
 
         /// <summary>
         /// Calls the static object.Equals on the boxed Ids; a null argument, including any
